Writing a mesh metadata record whose mesh type has no wire number fails only after earlier fields and the header of field 10 have gone to the writer, leaving a broken fragment with a header and no value. An unmapped mesh type should be rejected with the same kind of exception, but before anything of that record is written. The mesh type should also follow the same rule as the record's other whole-number fields: header and value go out together, or not at all for zero. State that rule once. Bytes for valid records must not change.

The weak spot is the mesh type, field 10. The present code checks that meshType is not Undefined, writes the field header, and only then enters a switch that picks the number to write. The default branch of that switch calls ThrowEnumException. So the decision whether a value can be written at all comes after the writer has been told that a value is on its way. The comment above the block says as much: an unmapped value throws after the header is already in the stream.

By that point more than the header is out. Fields are written in ascending tag order, so meshName in field 1, uniqueID, ownerID and the others below 10 are handled before the switch is reached. Whoever catches the exception holds a writer with the front part of a record followed by a header that promises a varint and has none behind it. If anything later flushes or reuses that output, a reader either fails or takes the following bytes as the missing number.

An unmapped value is not far-fetched. C# lets any integer be cast to the enum, and the wire numbers have a wide gap: Duplicate is written as 4 and HeroHair as 100. A member added to MeshType without a matching case here would take the same path. The exception itself is right, since guessing a number would be worse. Only its timing is wrong.

The smallest remedy would be to pick the number inside the same block and write the header afterwards. That cures the header without a value, but the fields before it would still be out when the exception comes. Since the mesh type is the one member here that is checked against a list of permitted values, I prefer to settle it straight after the exact type check on obj and before field 1. Then an unmapped mesh type costs nothing but the exception, and the record contributes no bytes of its own.

To do that I turn the switch into a small function that takes the mesh type and returns its wire number. It keeps every pair as it stands: Undefined 0, BuiltIn 1, Custom 2, Clone 3, Duplicate 4, then HeroHair 100 up to EighthSphere 117. It also keeps the default branch with ThrowEnumException, so the kind of exception stays. The function needs the writer only to pass it to that call. The compiler does not know that the call always throws, so a return has to follow it, with a comment saying why.

An obvious shortcut would be to cast the enum to int and drop the table altogether. I reject that. The existing comment is explicit that the wire numbers are not a cast of the underlying values, and nothing in these lines says the two agree. Even if they did agree today, the cast would let every unmapped integer through and tie the stored format to the declaration order of the enum. The table is the format, so it stays.

Once the mesh type is a plain number, field 10 has the same shape as ownerID, useCount, cost, assetVersion, drawerID and originalCost. Each of those compares against default(int), writes a Variant header and then calls WriteInt32 with the same member. I put that sequence into one helper taking a field number and a value, and use it for all seven. The gain is more than brevity: the helper receives a finished int, so there is no room for a lookup that can fail between the header and the value, which is exactly how field 10 went wrong.

The omission rule needs care, because field 10 tests against a named enum member while the others test against zero. Undefined maps to wire number 0, and no other member maps to 0, so skipping a zero wire number skips exactly Undefined. That holds whatever underlying value Undefined has. The WriteInt32 of 0 for Undefined in the present switch can never run, since the condition around it filters that member out; in the new function the case does real work.

Take a record with meshName "Cube" and meshType set to an integer 50 cast to MeshType. Under the present lines field 1 goes out with "Cube", more fields may follow, then the header for field 10, which is the single byte 0x50, and then the exception. Under the new lines the type check passes, the translation finds no case for 50, and ThrowEnumException is reached before the header of field 1. The caller sees the same failure with none of the record's fields in the output.

Now a valid record with ownerID 7 and meshType HeroHair. At present field 3 is written as 0x18 0x07 and field 10 as 0x50 0x64, because HeroHair is 100. The helper makes the same two calls with the same field number, the same wire type and the same value, so the bytes are identical. With ownerID 0 and meshType Undefined, neither field appears before or after. The tag order is also unchanged, because each helper call stands where its block stood; only the translation moves forward.

Negative values deserve a look, since the helper compares for equality with zero and not for greater than zero. A cost of -5 is written today, because -5 differs from default(int), and the helper writes it too through WriteInt32. The comment above cost about the sign-extended varint therefore stays true. The comment on ownerID about zero reading back as zero is really the rule for all of these fields, so it belongs with the helper.

Two things a caller could notice on the failing path. The exception arrives earlier, and if its text includes the writer's position, as it probably does, that position is smaller than before. Also, when this record is nested, whoever called this method has already opened a sub-item around it, and that frame stays open when the exception passes through. That is the caller's output and not something this method can take back; what it can promise is that it adds nothing inside the frame.

The bytes matter because this serializer is constructed in several legacy classes, among them Challenge, DesignInfo and PlanetGenerator, and data written by it is probably stored or sent to a server. So I leave field numbers, wire types and the mapping alone, and I keep the signature of Write. Both new methods are private statics with names tied to the mesh metadata, which should keep them clear of other parts of the partial class; a build still has to confirm that no such name is taken.

A test should serialize a record for each named mesh type and compare field 10 with the expected number, with Undefined giving no field 10 at all. It should cover the six integer members at zero, at a positive value and at a negative one, checking absence for zero and the exact varint otherwise. For the failure it should set an unmapped mesh type together with a non-null meshName, expect the exception, and check that the writer's output has not grown. That last check is the one that fails under the present lines.

@@ -5,12 +5,65 @@
  * finds a field absent falls back to that same default. The two DateTime members are written
  * unconditionally. Repeated members get one header per element, and nested message lists are
  * framed with StartSubItem/EndSubItem around calls to other Write overloads of this partial class.
+ * The mesh type is translated to its wire number before the first field is written, so a value
+ * that has no wire number throws while nothing of the object is in the stream.
  */
 using System;
 using System.Reflection.Emit;
 using ProtoBuf.Meta;
 
 public sealed partial class DataModelSerializer : ProtoBuf.Meta.TypeModel {
+
+	/// <summary>
+	/// Translates a mesh type to the number that stands for it in field 10. Each named member has
+	/// an explicit wire number rather than a cast of its underlying value. Any value without a
+	/// case, for example an integer cast to MeshType, reaches default and ThrowEnumException.
+	/// Nothing is written here; the writer is only handed on for the exception.
+	/// </summary>
+	static int GetMeshMetadataTypeWireNumber(DataModel.MeshType meshType, ProtoBuf.ProtoWriter writer) {
+		switch (meshType) {
+			case DataModel.MeshType.Undefined: return 0;
+			case DataModel.MeshType.BuiltIn: return 1;
+			case DataModel.MeshType.Custom: return 2;
+			case DataModel.MeshType.Clone: return 3;
+			case DataModel.MeshType.Duplicate: return 4;
+			// The wire numbers jump from 4 to 100 here, and the members after HeroHair continue
+			// consecutively up to EighthSphere at 117.
+			case DataModel.MeshType.HeroHair: return 100;
+			case DataModel.MeshType.HeroEye: return 101;
+			case DataModel.MeshType.HeroNose: return 102;
+			case DataModel.MeshType.HeroMouth: return 103;
+			case DataModel.MeshType.HeroEar: return 104;
+			case DataModel.MeshType.HeroBeard: return 105;
+			case DataModel.MeshType.HeroHead: return 106;
+			case DataModel.MeshType.HeroCostume: return 107;
+			case DataModel.MeshType.HeroBack: return 108;
+			case DataModel.MeshType.HeroRightHand: return 109;
+			case DataModel.MeshType.HeroBase: return 110;
+			case DataModel.MeshType.HeroAura: return 111;
+			case DataModel.MeshType.HeroPose: return 112;
+			case DataModel.MeshType.HeroSkin: return 113;
+			case DataModel.MeshType.HeroLeftHand: return 114;
+			case DataModel.MeshType.HeroLook: return 115;
+			case DataModel.MeshType.HeroSound: return 116;
+			case DataModel.MeshType.EighthSphere: return 117;
+			default:
+				ProtoBuf.ProtoWriter.ThrowEnumException(writer, meshType);
+				// Not reached, but the compiler does not know that the call above always throws.
+				return 0;
+		}
+	}
+
+	/// <summary>
+	/// Writes one whole-number field, header and value together, or nothing when the value is 0.
+	/// default(int) is 0, so a field that is left out reads back as 0 anyway. The value arrives
+	/// here already settled, so nothing can fail to find a number once the header is written.
+	/// </summary>
+	static void WriteMeshMetadataNumber(int fieldNumber, int value, ProtoBuf.ProtoWriter writer) {
+		if (value == default(int)) return;
+		ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, writer);
+		ProtoBuf.ProtoWriter.WriteInt32(value, writer);
+	}
 	
 	/// <summary>
 	/// Writes only the field contents, with no outer header or length prefix of its own. When it is
@@ -22,6 +75,9 @@
 		 // instead of losing its extra members. A null obj fails here with a
 		 // NullReferenceException from GetType.
 		 if (obj.GetType() != typeof(DataModel.DataModelMeshMetadata)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(DataModel.DataModelMeshMetadata), obj.GetType());
+		 // Settled before any field is written, because a mesh type without a wire number throws.
+		 // The exception then comes while nothing of this object is in the stream.
+		 int meshTypeWire = GetMeshMetadataTypeWireNumber(obj.meshType, writer);
 		 // Only null skips the field. An empty string is non-null and is still written as a
 		 // zero-length field 1.
 		 if (obj.meshName != null) {
@@ -32,11 +88,7 @@
 			  ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, writer);
 			  ProtoBuf.ProtoWriter.WriteString(obj.uniqueID, writer);
 		}
-		 // default(int) is 0, so an ownerID of 0 is never written and reads back as 0 anyway.
-		 if (obj.ownerID != (int)(default(int))) {
-			  ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
-			  ProtoBuf.ProtoWriter.WriteInt32(obj.ownerID, writer);
-		}
+		 WriteMeshMetadataNumber(3, obj.ownerID, writer);
 		 // Booleans go out as varints and only when true, so a false value costs no bytes.
 		 if (obj.isPublic) {
 			  ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, writer);
@@ -46,10 +98,7 @@
 			  ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, writer);
 			  ProtoBuf.ProtoWriter.WriteBoolean(obj.isInDrawer, writer);
 		}
-		 if (obj.useCount != (int)(default(int))) {
-			  ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.Variant, writer);
-			  ProtoBuf.ProtoWriter.WriteInt32(obj.useCount, writer);
-		}
+		 WriteMeshMetadataNumber(6, obj.useCount, writer);
 		 if (obj.isTemplate) {
 			  ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.Variant, writer);
 			  ProtoBuf.ProtoWriter.WriteBoolean(obj.isTemplate, writer);
@@ -75,91 +124,9 @@
 				 }
 			 }
 		}
-		 // The field 10 header is written before the switch runs. An unmapped value therefore
-		 // throws after the header is already in the stream.
-		 if ((int)(obj.meshType) != (int)DataModel.MeshType.Undefined) {
-			  ProtoBuf.ProtoWriter.WriteFieldHeader(10, ProtoBuf.WireType.Variant, writer);
-	// Each named member maps to an explicit wire number rather than a cast of its underlying
-	// value. Any value without a case, for example an integer cast to MeshType, reaches default
-	// and ThrowEnumException.
-	switch (obj.meshType) {
-		default:
-			 ProtoBuf.ProtoWriter.ThrowEnumException(writer, obj.meshType);
-			 break;
-	case DataModel.MeshType.Undefined:
-			 ProtoBuf.ProtoWriter.WriteInt32((int)0, writer);
-			 break;
-	case DataModel.MeshType.BuiltIn:
-			 ProtoBuf.ProtoWriter.WriteInt32((int)1, writer);
-			 break;
-	case DataModel.MeshType.Custom:
-			 ProtoBuf.ProtoWriter.WriteInt32((int)2, writer);
-			 break;
-	case DataModel.MeshType.Clone:
-			 ProtoBuf.ProtoWriter.WriteInt32((int)3, writer);
-			 break;
-	case DataModel.MeshType.Duplicate:
-			 ProtoBuf.ProtoWriter.WriteInt32((int)4, writer);
-			 break;
-	case DataModel.MeshType.HeroHair:
-			 // The wire numbers jump from 4 to 100 here, so HeroHair is written as varint 100 and
-			 // the members after it continue consecutively up to EighthSphere at 117.
-			 ProtoBuf.ProtoWriter.WriteInt32((int)100, writer);
-			 break;
-	case DataModel.MeshType.HeroEye:
-			 ProtoBuf.ProtoWriter.WriteInt32((int)101, writer);
-			 break;
-	case DataModel.MeshType.HeroNose:
-			 ProtoBuf.ProtoWriter.WriteInt32((int)102, writer);
-			 break;
-	case DataModel.MeshType.HeroMouth:
-			 ProtoBuf.ProtoWriter.WriteInt32((int)103, writer);
-			 break;
-	case DataModel.MeshType.HeroEar:
-			 ProtoBuf.ProtoWriter.WriteInt32((int)104, writer);
-			 break;
-	case DataModel.MeshType.HeroBeard:
-			 ProtoBuf.ProtoWriter.WriteInt32((int)105, writer);
-			 break;
-	case DataModel.MeshType.HeroHead:
-			 ProtoBuf.ProtoWriter.WriteInt32((int)106, writer);
-			 break;
-	case DataModel.MeshType.HeroCostume:
-			 ProtoBuf.ProtoWriter.WriteInt32((int)107, writer);
-			 break;
-	case DataModel.MeshType.HeroBack:
-			 ProtoBuf.ProtoWriter.WriteInt32((int)108, writer);
-			 break;
-	case DataModel.MeshType.HeroRightHand:
-			 ProtoBuf.ProtoWriter.WriteInt32((int)109, writer);
-			 break;
-	case DataModel.MeshType.HeroBase:
-			 ProtoBuf.ProtoWriter.WriteInt32((int)110, writer);
-			 break;
-	case DataModel.MeshType.HeroAura:
-			 ProtoBuf.ProtoWriter.WriteInt32((int)111, writer);
-			 break;
-	case DataModel.MeshType.HeroPose:
-			 ProtoBuf.ProtoWriter.WriteInt32((int)112, writer);
-			 break;
-	case DataModel.MeshType.HeroSkin:
-			 ProtoBuf.ProtoWriter.WriteInt32((int)113, writer);
-			 break;
-	case DataModel.MeshType.HeroLeftHand:
-			 ProtoBuf.ProtoWriter.WriteInt32((int)114, writer);
-			 break;
-	case DataModel.MeshType.HeroLook:
-			 ProtoBuf.ProtoWriter.WriteInt32((int)115, writer);
-			 break;
-	case DataModel.MeshType.HeroSound:
-			 ProtoBuf.ProtoWriter.WriteInt32((int)116, writer);
-			 break;
-	case DataModel.MeshType.EighthSphere:
-			 ProtoBuf.ProtoWriter.WriteInt32((int)117, writer);
-			 break;
-}
-
-		}
+		 // The wire number was settled before the first field, so only mapped types get this far.
+		 // Undefined maps to 0 and is left out like any other zero.
+		 WriteMeshMetadataNumber(10, meshTypeWire, writer);
 		 if (obj.pictureUrl != null) {
 			  ProtoBuf.ProtoWriter.WriteFieldHeader(11, ProtoBuf.WireType.String, writer);
 			  ProtoBuf.ProtoWriter.WriteString(obj.pictureUrl, writer);
@@ -211,10 +178,7 @@
 		}
 		 // A negative cost still goes out as a plain int32 varint, which per the protobuf encoding
 		 // sign-extends to ten bytes.
-		 if (obj.cost != (int)(default(int))) {
-			  ProtoBuf.ProtoWriter.WriteFieldHeader(19, ProtoBuf.WireType.Variant, writer);
-			  ProtoBuf.ProtoWriter.WriteInt32(obj.cost, writer);
-		}
+		 WriteMeshMetadataNumber(19, obj.cost, writer);
 		 if (obj.ownerName != null) {
 			  ProtoBuf.ProtoWriter.WriteFieldHeader(20, ProtoBuf.WireType.String, writer);
 			  ProtoBuf.ProtoWriter.WriteString(obj.ownerName, writer);
@@ -239,14 +203,8 @@
 			  ProtoBuf.ProtoWriter.WriteFieldHeader(25, ProtoBuf.WireType.String, writer);
 			  ProtoBuf.ProtoWriter.WriteString(obj.localisedName, writer);
 		}
-		 if (obj.assetVersion != (int)(default(int))) {
-			  ProtoBuf.ProtoWriter.WriteFieldHeader(26, ProtoBuf.WireType.Variant, writer);
-			  ProtoBuf.ProtoWriter.WriteInt32(obj.assetVersion, writer);
-		}
-		 if (obj.drawerID != (int)(default(int))) {
-			  ProtoBuf.ProtoWriter.WriteFieldHeader(27, ProtoBuf.WireType.Variant, writer);
-			  ProtoBuf.ProtoWriter.WriteInt32(obj.drawerID, writer);
-		}
+		 WriteMeshMetadataNumber(26, obj.assetVersion, writer);
+		 WriteMeshMetadataNumber(27, obj.drawerID, writer);
 		 {
 			 // Like modificationDate, unlockedOn is written even when it holds default(DateTime).
 			 System.DateTime value = obj.unlockedOn; 
@@ -274,10 +232,7 @@
 			  ProtoBuf.ProtoWriter.WriteFieldHeader(34, ProtoBuf.WireType.Variant, writer);
 			  ProtoBuf.ProtoWriter.WriteBoolean(obj.isGenerated, writer);
 		}
-		 if (obj.originalCost != (int)(default(int))) {
-			  ProtoBuf.ProtoWriter.WriteFieldHeader(35, ProtoBuf.WireType.Variant, writer);
-			  ProtoBuf.ProtoWriter.WriteInt32(obj.originalCost, writer);
-		}
+		 WriteMeshMetadataNumber(35, obj.originalCost, writer);
 		 if (obj.parentUID != null) {
 			  ProtoBuf.ProtoWriter.WriteFieldHeader(36, ProtoBuf.WireType.String, writer);
 			  ProtoBuf.ProtoWriter.WriteString(obj.parentUID, writer);
